Actions on a whole recurring series forget the occurrences that were deleted or changed on their own. Moving the series leaves a separately edited occurrence at its old time, labelling the series skips it, and a copied series brings deleted occurrences back and loses the edited ones. When the first occurrence is gone, moving, labelling, copying or deleting the whole series can fail outright. Choosing the whole series should reach everything that belongs to it, and a copy should look like its source. Actions on one occurrence or on a plain event must stay as they are.

A recurring event is stored as one event with a rule, plus two kinds of exception. A deleted occurrence is an index in the series' ExcludedIndexes. An occurrence that was moved or labelled alone is excluded in the same way, and DetachOccurrence then stores it as an event of its own whose PatternId is the series' id. So what a user sees as one series can be several events, and every action on "all of it" has to know that.

Of moving, labelling, copying and deleting, only deletion knows it today. DeleteEventAsync removes the event and, if it has a rule, every event whose PatternId points to it. MoveEventAsync and SaveEventLabelAsync take either the detached occurrence or occurrence.Event and change that single object. CopyEventAsync takes the rule along but nothing else. The cause is the same in all three: no shared notion of what the whole series consists of.

Take a weekly series on Mondays, 09:00 to 10:00, starting 5 January 2026, with the one on the 12th moved alone to 14:00. I move the whole series from 09:00 to 10:00 by its occurrence on the 5th. Under the present lines the 5th and 19th land on 10:00 and the 12th stays at 14:00. Under the new lines it goes to 15:00, the same hour later, so its distance from its regular place is kept.

Copying shows the other half. Say the 19th was deleted and I copy the series one day later. The Copy helper sets no ExcludedIndexes, so today the copy has 09:00 occurrences on the 6th, 13th and 20th: the deleted one is back, and the one at 14:00 has turned into an ordinary one. With the new lines the copy skips the 20th and has its own separate event on the 13th at 14:00.

There is also a plain failure. For a series target without an index, GetEventOccurrenceAsync asks Occurrences for what begins up to the end of the first occurrence and calls First(). Occurrences has already filtered out the excluded indexes. If the 5th was deleted, the sequence is empty and First() throws an InvalidOperationException. The page deletes with just an event id and the all-series flag, so this is a path that really runs. If occurrences overlap, as with a daily event lasting thirty hours, it does not throw but quietly picks a later occurrence.

I fix that by separating what the rule gives from what is still there. PatternOccurrences yields the occurrences of the rule, and Occurrences filters the exclusions on top, so the range listing keeps its results. The target without an index then uses the unfiltered sequence with the same time bound. It stands for the series itself, so whether its first day is still shown should not matter. A target that names an excluded index keeps its existing error, since there the caller asks for one particular occurrence that is no longer in the series.

For the rest I add one definition, WholeSeries, made of the event followed by its separate occurrences, and let moving, labelling and deleting all use it. Deletion gives the same result as before; I switch it over so that there is a single answer to what belongs to a series. The event always comes first in the list, because placing and copying depend on knowing which one was addressed.

An alternative the code itself offers is ResetOccurrences, which clears the exclusions and drops the separate events when a series is counted anew. Calling it on every whole-series move would be simpler, but it would throw away a user's edits and bring deleted dates back just because the meeting moves by an hour. A move does not renumber anything: Place already shifts the rule together with the start, and the present move already leaves ExcludedIndexes alone on that assumption. So shifting the exceptions along is the better match, and I rely on the same assumption for a copied series.

Length needs a decision. If the whole series is stretched from one hour to two, an occurrence that was only relabelled should stretch too, while one that was deliberately made three hours long should not shrink to two. So a separate occurrence takes the new length when its own equals the old length of the occurrence being moved, and otherwise keeps its own. The addressed event always gets exactly the given end, without that comparison, so its placement remains what Place does today.

An occurrence that was turned into an all-day event inside a timed series is the awkward case. Moving it by one hour would make it start at 01:00. It therefore follows only the change of date and keeps its length: moving the series from Monday 09:00 to Tuesday 10:00 moves it by one day, and a shift within the same day leaves it alone. The reverse case, a timed occurrence in an all-day series, needs nothing special because the series is probably moved by whole days anyway.

Labelling the whole series now overwrites a different label given to one occurrence before. That is a visible change, but it is what choosing all of them says, and it matches how deletion treats them. Each event gets its own new list, so labelling one later cannot leak into another.

For copying I split the two cases into CopyOccurrence and CopySeries. The first is also exactly what DetachOccurrence needs, so its start and end conversion moves there and the detached event comes out the same. The second copies the exclusions and the separate occurrences, tying each to the new series' id and its old index. All copies are placed before they are put in the store, and the method still returns the copied event or series itself, so a caller that uses the result gets the same kind of object as before.

I leave one case alone on purpose. If the target is itself a separated occurrence and the caller passes allSeries, the job still works on that event only, since it has no rule. Reaching from there to the series would make a deletion remove far more than it does now, and whether every caller sets the flag deliberately for such events still has to be checked.

Tests should pin the January example for moving, labelling and copying, including the absent occurrence on the 20th and the copied separate event at 14:00. They should cover a whole-series delete after the first occurrence is deleted, stretching with one same-length and one longer exception, and the all-day exception in a timed series. A copied series should also be changed afterwards to prove that the source keeps its exclusions and separate occurrences. Finally, moving and copying one occurrence, and a plain event, should give the same results as now.

@@ -219,8 +219,15 @@
             return Task.FromResult(list);
         }
 
-        /// <summary>The occurrences (this machine's times) that begin before the given time.</summary>
-        private IEnumerable<EventOccurrence> Occurrences(ScheduleEvent e, DateTime before)
+        /// <summary>
+        /// The occurrences (this machine's times) that begin before the given time, without those
+        /// deleted or taken out of the series.
+        /// </summary>
+        private static IEnumerable<EventOccurrence> Occurrences(ScheduleEvent e, DateTime before)
+            => PatternOccurrences(e, before).Where(o => e.RecurrenceRule == null || !e.ExcludedIndexes.Contains(o.OccurrenceIndex.Value));
+
+        /// <summary>The occurrences that begin before the given time as the rule gives them, also those no longer in the series.</summary>
+        private static IEnumerable<EventOccurrence> PatternOccurrences(ScheduleEvent e, DateTime before)
         {
             var duration = Duration(e);
             if (e.RecurrenceRule == null)
@@ -229,7 +236,6 @@
                 return new[] { new EventOccurrence { Event = e, Start = start, End = start + duration, PatternId = e.PatternId, OccurrenceIndex = e.OccurrenceIndex, LabelIds = e.LabelIds } };
             }
             return ScheduleRecurrence.Occurrences(e, before)
-                .Where(o => !e.ExcludedIndexes.Contains(o.Index))
                 .Select(o => new EventOccurrence { Event = e, Start = o.Start, End = o.Start + duration, PatternId = e.Id, OccurrenceIndex = o.Index, LabelIds = e.LabelIds });
         }
 
@@ -245,7 +251,10 @@
         {
             var e = GetEvent(target.Id);
             if (e.RecurrenceRule == null || target.OccurrenceIndex == null)
-                return Task.FromResult(Occurrences(e, ScheduleRecurrence.ToLocal(e.End, e.EndTimeZoneId).AddTicks(1)).First());
+            {
+                // The series stands for itself here, so its first occurrence counts even when it was deleted or taken out.
+                return Task.FromResult(PatternOccurrences(e, ScheduleRecurrence.ToLocal(e.End, e.EndTimeZoneId).AddTicks(1)).First());
+            }
             var index = target.OccurrenceIndex.Value;
             var start = ScheduleRecurrence.Occurrences(e, null).TakeWhile(o => o.Index <= index).Where(o => o.Index == index).Select(o => o.Start).FirstOrDefault();
             if (start == default || e.ExcludedIndexes.Contains(index))
@@ -257,6 +266,30 @@
             => e.RecurrenceRule != null && !allSeries && target.OccurrenceIndex.HasValue;
 
         /// <summary>
+        /// The events that hold the occurrences taken out of the series (moved, labelled or edited
+        /// on their own). None for an event without a rule.
+        /// </summary>
+        private List<ScheduleEvent> SeparateOccurrences(ScheduleEvent e)
+            => e.RecurrenceRule == null ? new List<ScheduleEvent>() : Data.Events.Where(x => x.PatternId == e.Id).ToList();
+
+        /// <summary>The event, first, and the occurrences taken out of it.</summary>
+        private List<ScheduleEvent> WholeSeries(ScheduleEvent e)
+        {
+            var events = new List<ScheduleEvent> { e };
+            events.AddRange(SeparateOccurrences(e));
+            return events;
+        }
+
+        /// <summary>
+        /// The events that a change to the target works on: the one occurrence, which is taken out
+        /// of its series, or the event with all that belongs to it.
+        /// </summary>
+        private List<ScheduleEvent> TakeTarget(EventOccurrence occurrence, EventTarget target, bool allSeries)
+            => IsOneOccurrence(occurrence.Event, target, allSeries)
+                ? new List<ScheduleEvent> { DetachOccurrence(occurrence) }
+                : WholeSeries(occurrence.Event);
+
+        /// <summary>
         /// Takes one occurrence out of its series as an event of its own, which keeps the series'
         /// id and the occurrence's index.
         /// </summary>
@@ -264,9 +297,7 @@
         {
             var series = occurrence.Event;
             series.ExcludedIndexes.Add(occurrence.OccurrenceIndex.Value);
-            var single = Copy(series);
-            single.Start = ScheduleRecurrence.FromLocal(occurrence.Start, series.StartTimeZoneId);
-            single.End = ScheduleRecurrence.FromLocal(occurrence.End, series.EndTimeZoneId);
+            var single = CopyOccurrence(occurrence);
             single.PatternId = series.Id;
             single.OccurrenceIndex = occurrence.OccurrenceIndex;
             Data.Events.Add(single);
@@ -280,21 +311,54 @@
             LabelIds = e.LabelIds.ToList(), EventType = ScheduleEventType.Normal,
         };
 
+        /// <summary>The occurrence as a single event at its own time.</summary>
+        private ScheduleEvent CopyOccurrence(EventOccurrence occurrence)
+        {
+            var single = Copy(occurrence.Event);
+            single.Start = ScheduleRecurrence.FromLocal(occurrence.Start, single.StartTimeZoneId);
+            single.End = ScheduleRecurrence.FromLocal(occurrence.End, single.EndTimeZoneId);
+            return single;
+        }
+
+        /// <summary>
+        /// A copy of the event, first, and for a series also copies of the occurrences taken out of
+        /// it. The copied series lacks the same occurrences as its source.
+        /// </summary>
+        private List<ScheduleEvent> CopySeries(ScheduleEvent e)
+        {
+            var copy = Copy(e);
+            var copies = new List<ScheduleEvent> { copy };
+            if (e.RecurrenceRule == null)
+                return copies;
+            copy.RecurrenceRule = e.RecurrenceRule;
+            copy.EventType = ScheduleEventType.Recurring;
+            foreach (var index in e.ExcludedIndexes)
+                copy.ExcludedIndexes.Add(index);
+            foreach (var separate in SeparateOccurrences(e))
+            {
+                var single = Copy(separate);
+                single.PatternId = copy.Id;
+                single.OccurrenceIndex = separate.OccurrenceIndex;
+                copies.Add(single);
+            }
+            return copies;
+        }
+
         /// <summary>
         /// Moves the target to the new start and end. One occurrence of a series is taken out of
-        /// it; a whole series is shifted by the occurrence's move.
+        /// it; a whole series is shifted by the occurrence's move, and the occurrences taken out of
+        /// it earlier move along.
         /// </summary>
         public async Task MoveEventAsync(EventTarget target, bool allSeries, DateTime start, DateTime end)
         {
             var occurrence = await GetEventOccurrenceAsync(target);
-            var e = IsOneOccurrence(occurrence.Event, target, allSeries) ? DetachOccurrence(occurrence) : occurrence.Event;
-            Place(e, occurrence, start, end);
+            PlaceAll(TakeTarget(occurrence, target, allSeries), occurrence, start, end);
             Save(true);
         }
 
         /// <summary>
         /// Shifts the event so that its occurrence starts and ends at the given times (this machine's):
-        /// a whole series by that occurrence's move, its rule taken along.
+        /// a whole series, or an event taken out of it, by that occurrence's move, its rule taken along.
         /// </summary>
         private static void Place(ScheduleEvent e, EventOccurrence occurrence, DateTime start, DateTime end)
         {
@@ -305,6 +369,26 @@
                 e.RecurrenceRule = ScheduleRecurrence.Shift(e.RecurrenceRule, from, e.Start);
         }
 
+        /// <summary>
+        /// Places the first event so that its occurrence starts and ends at the given times, and
+        /// shifts the others, the occurrences taken out of it, by the same move. Those as long as
+        /// the occurrence take its new length; the rest keep their own.
+        /// </summary>
+        private static void PlaceAll(List<ScheduleEvent> events, EventOccurrence occurrence, DateTime start, DateTime end)
+        {
+            Place(events[0], occurrence, start, end);
+            foreach (var separate in events.Skip(1))
+            {
+                // An all-day occurrence of a timed series moves by whole days and stays as long as it is.
+                var byDays = separate.IsAllDay && !events[0].IsAllDay;
+                var to = byDays ? occurrence.Start + (start.Date - occurrence.Start.Date) : start;
+                var length = Duration(separate);
+                if (!byDays && length == occurrence.End - occurrence.Start)
+                    length = end - start;
+                Place(separate, occurrence, to, to + length);
+            }
+        }
+
         /// <summary>Deletes one occurrence of a series, or the event (a whole series with the occurrences taken out of it).</summary>
         public async Task DeleteEventAsync(EventTarget target, bool allSeries)
         {
@@ -313,40 +397,39 @@
             if (IsOneOccurrence(e, target, allSeries))
                 e.ExcludedIndexes.Add(target.OccurrenceIndex.Value);
             else
-                Data.Events.RemoveAll(x => x == e || (e.RecurrenceRule != null && x.PatternId == e.Id));
-            Save(true);
-        }
-
-        /// <summary>Gives the target the label (none when null); one occurrence of a series is taken out of it.</summary>
+                Data.Events.RemoveAll(WholeSeries(e).Contains);
+            Save(true);
+        }
+
+        /// <summary>
+        /// Gives the target the label (none when null). One occurrence of a series is taken out of
+        /// it; a whole series is labelled with the occurrences taken out of it earlier.
+        /// </summary>
         public async Task SaveEventLabelAsync(EventTarget target, bool allSeries, string labelId)
         {
             var occurrence = await GetEventOccurrenceAsync(target);
-            var e = IsOneOccurrence(occurrence.Event, target, allSeries) ? DetachOccurrence(occurrence) : occurrence.Event;
-            e.LabelIds = labelId == null ? new List<string>() : new List<string> { labelId };
+            foreach (var e in TakeTarget(occurrence, target, allSeries))
+                e.LabelIds = labelId == null ? new List<string>() : new List<string> { labelId };
             Save(true);
         }
 
         /// <summary>
         /// Copies the event, or one occurrence of a series as a single event, to the given start
-        /// and end (else the same time).
+        /// and end (else the same time). A whole series is copied with its deleted occurrences left
+        /// out and those taken out of it copied too; the result is the copied series.
         /// </summary>
         public async Task<ScheduleEvent> CopyEventAsync(EventTarget target, bool allSeries, DateTime? start, DateTime? end)
         {
             var occurrence = await GetEventOccurrenceAsync(target);
-            var copy = Copy(occurrence.Event);
-            if (IsOneOccurrence(occurrence.Event, target, allSeries))
-                copy.Start = ScheduleRecurrence.FromLocal(occurrence.Start, copy.StartTimeZoneId);
-            else if (occurrence.Event.RecurrenceRule != null)
-            {
-                copy.RecurrenceRule = occurrence.Event.RecurrenceRule;
-                copy.EventType = ScheduleEventType.Recurring;
-            }
+            var copies = IsOneOccurrence(occurrence.Event, target, allSeries)
+                ? new List<ScheduleEvent> { CopyOccurrence(occurrence) }
+                : CopySeries(occurrence.Event);
             // The copy of the chosen occurrence starts at the given time, and a copied series with it.
             var to = start ?? occurrence.Start;
-            Place(copy, occurrence, to, end ?? to + (occurrence.End - occurrence.Start));
-            Data.Events.Add(copy);
-            Save(true);
-            return copy;
+            PlaceAll(copies, occurrence, to, end ?? to + (occurrence.End - occurrence.Start));
+            Data.Events.AddRange(copies);
+            Save(true);
+            return copies[0];
         }
 
         internal void Add(ScheduleEvent e)
